The "expand to level four" command collapses the whole bill tree and then reopens it only down to the requested depth. It does not look after the row the user was on. If that row sits deeper than the opened depth, it ends up inside a collapsed branch. The user loses their place and has to look for it again. The tree also repaints once for every node it collapses or reopens.

After the command, the user's row should stay focused and in view when it is still shown. Otherwise the focus should move to the nearest shown row above it. The tree should also redraw only once.

Today `展开某一层级` works out how deep the active catalog sits. It counts the active catalog and each ancestor that is an `Fxgc`, and from that gets `zz`, the number of levels still to open. It then calls `OperatingTreeList.CollapseAll()`. If `zz <= 1` it returns at once. Otherwise it walks every top-level node with a recursive lambda. The lambda expands catalog nodes and stops going deeper once it has expanded a node reached with `czLevel == 2`. None of this looks at the focused row. The focused node is never read before the collapse and never set afterwards. So the user's position ends up wherever the tree control puts it after its rows disappear under collapsed parents, which is probably a hidden row or an unrelated one.

Take a concrete case. The active catalog is a unit project, so `catalogLevel` is 0 and `zz = 4 - 0 = 4`. The walk expands the roots with a budget of 4, their catalog children with 3, and their grandchildren with 2, then stops. Rows down to the fourth depth are shown, but the fourth-level divisions themselves stay collapsed. Suppose the user was on a bill item under one of those fourth-level divisions. After the command that item is hidden, and nothing brings the focus to a shown row.

The second case is the early return. If the active catalog is deep enough that `zz` is 1 or less, the method only collapses. Every row below the roots disappears, and the early return skips any chance to fix the focus.

What I want is simple to state. Remember the focused node before collapsing. Once the tree is rebuilt, focus either that node or, if it is hidden, its nearest ancestor that is still shown, and scroll that row into view. A row is shown only when every parent above it is expanded. So I walk from the old row's `ParentNode` up to the root and keep the highest parent that is not `Expanded`. All parents above that one are expanded, which means it is visible. Everything below it is hidden, so it is the nearest shown ancestor. If no parent is collapsed, the old row itself is kept. In the first example, the bill item's parent is the collapsed fourth-level division, whose ancestors were all expanded by the walk, so the focus lands on that division. In the `zz <= 1` case every root is collapsed, so the focus lands on the root that holds the old row.

Because of the early return, the focus handling cannot simply go at the end of the method. I could repeat the restore call before the `return`, but that puts the same logic in two places. Instead I turn the condition around, `if (zz > 1)`, so that both paths reach one restore at the end. The expansion itself becomes a small private method, `展开目录节点(int zz)`, that holds the lambda and the loop over `OperatingTreeList.Nodes` exactly as they are now. That keeps the expansion rules untouched, and the caller stays short enough to read the collapse, expand and restore steps in order. The Chinese comment on that condition has to change with it, since the test now says when to expand rather than when to stop.

While I am reshaping that block, I wrap the collapse and the expansion in `BeginUpdate()` and `EndUpdate()`, with `EndUpdate()` in a `finally` so an exception during the walk cannot leave the tree frozen. That is what makes the whole command redraw once instead of once per node. The focus restore runs after `EndUpdate()`, so `MakeNodeVisible` scrolls against the final, laid-out tree.

Edge cases are few. If nothing was focused, `FocusedNode` is null, and the restore simply does nothing. A focused row that is not a catalog, such as a bill item directly under a catalog root, keeps the focus, because catalog roots are always expanded when `zz > 1`. The non-catalog check in the lambda only stops the walk from going into such rows; it does not affect their visibility. The action does not add or remove nodes, so the node captured before the collapse is still in the tree afterwards. `PerformAction` and the `[Cmd]` name stay as they are, so whatever invokes the command sees no difference apart from the focus and the single repaint. I also adjust the class summary so it mentions that the current row is kept.

A test should pin down three things. First, with a unit project active and a bill item focused under a fourth-level division, the focus ends on that division. Second, with a row focused that stays shown, such as a second-level division, the focus is unchanged. Third, with `zz <= 1`, the focus ends on the top-level ancestor. A fourth check with no focused row should confirm that the expansion result is identical to today.

@@ -11,7 +11,7 @@
 namespace RaldaZa.QD2013.工程量.Actions四级.Derived_Actions
 {
     /// <summary>
-    /// 展开某层级下所有的分部
+    /// 展开某层级下所有的分部，并尽量保留当前所在的行
     /// </summary>
     [Cmd("工程量.展开四级分部")]
     public class 展开四级分部 : NewFbfxViewAction
@@ -41,13 +41,33 @@
             // zz is how many division levels are left to open. Example: an active unit project
             // has level 0, so zz = 4 - 0 = 4.
             int zz = a - catalogLevel;
-            // Collapse first so that only the requested depth ends up open, whatever was expanded
-            // before.
-            OperatingTreeList.CollapseAll();
-            if (zz <= 1)   //如果层级小于等于1，则只折叠起来
+            // Remember the row the user is on. Collapsing hides most rows, so the focus is put
+            // back afterwards on this row or on the nearest row above it that is still shown.
+            TreeListNode focusedNode = OperatingTreeList.FocusedNode;
+            // Hold repainting while the tree is collapsed and reopened, so it redraws once.
+            OperatingTreeList.BeginUpdate();
+            try
             {
-                return;
+                // Collapse first so that only the requested depth ends up open, whatever was
+                // expanded before.
+                OperatingTreeList.CollapseAll();
+                if (zz > 1)   //层级大于1时才展开，否则只折叠起来
+                {
+                    展开目录节点(zz);
+                }
             }
+            finally
+            {
+                OperatingTreeList.EndUpdate();
+            }
+            恢复焦点(focusedNode);
+        }
+
+        /// <summary>
+        /// 从顶层开始展开目录节点，共展开 zz - 1 层
+        /// </summary>
+        private void 展开目录节点(int zz)
+        {
              
             Action<TreeListNode, int> act = null;
             act = (nod, czLevel) =>
@@ -78,5 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// 展开后把焦点放回原来的行；如果该行已被折叠隐藏，则放到离它最近的可见上级行
+        /// </summary>
+        private void 恢复焦点(TreeListNode focusedNode)
+        {
+            if (focusedNode == null)
+            {
+                return;
+            }
+            TreeListNode target = focusedNode;
+            // A row is shown only when every parent above it is expanded. The highest collapsed
+            // parent is therefore the nearest row that is still shown.
+            for (TreeListNode p = focusedNode.ParentNode; p != null; p = p.ParentNode)
+            {
+                if (!p.Expanded)
+                {
+                    target = p;
+                }
+            }
+            OperatingTreeList.FocusedNode = target;
+            OperatingTreeList.MakeNodeVisible(target);
+        }
+
     }
 }
